The grid is only a picture today. It works out where each row and column line falls and hands out the end points for drawing, but nothing lets other code line an item up with those lines. Add snapping to the grid for a single point and for a rectangle, which must keep its size. Lines and screen edges both count, and only those within a settable reach, 10 units by default, should attract. Snapping must be off unless switched on, and must do nothing while the grid is off. The drawn lines must stay as they are.

The grid model knows exactly where its lines are, but it only publishes that knowledge as pairs of end points. In the column code each position is worked out as `(i) * VisualizationViewModel.ScreenWidth / NumColumns`, once for the top point and again for the bottom point, and then survives only as the X of those points. The row code does the same with the height. That is enough to draw with and awkward for anything else.

A caller that wants to align an item has to pull X values out of `TopPoints` and Y values out of `LeftPoints`, remember that the loops start at 1 and stop before the count, and add the screen edges itself. It also has to decide what "near" means and what to do when the grid is off. Every one of those decisions belongs to the grid, so I want the grid to answer the question directly.

I settle on two operations. `SnapPoint` takes a point and treats its two coordinates independently, so a point can catch a column line without catching a row line. `SnapRect` takes a rectangle and moves it without resizing, because an item being placed should not change shape just because it comes near a line. Resizing to the grid is still possible through the point form, by snapping the corner being pulled.

The obvious cheap approach is to compute the nearest line arithmetically, rounding the coordinate to a multiple of width over columns. I decide against it. It puts the spacing formula in another place that has to agree with the drawing code, it divides by the count where the present loops simply do not run for zero or one, and it could disagree with the drawn lines if the screen size has moved on since they were built.

Instead the same pass that builds the lines records their positions. `CreateColumns` fills `columnStops` and `CreateRows` fills `rowStops`, each starting with 0 and ending with the full width or height. Each position goes into a local that feeds both end points and the recorded list, so what is drawn and what attracts come from one value. The arithmetic keeps its operands and order, and the result still reaches `Point` as a double, so the end points come out the same.

Timing matters a little here. Setting `TopPoints` raises a change notification, and the view observes `TopPoints` together with `BottomPoints`, and `LeftPoints` together with `RightPoints`. I assign the recorded positions before the point lists, so anything that reacts to new lines and snaps straight away works with positions from the same build. The recorded list is also replaced whole instead of being changed in place, like the point lists beside it.

Take a width of 800 with 4 columns. The present loop gives lines at 200, 400 and 600, and nothing else comes out of it. With the new code the lines are still at 200, 400 and 600, and the recorded positions are 0, 200, 400, 600 and 800. With snapping on and a reach of 10, a point at X 207 goes to 200, while a point at X 215 is 15 away from its nearest line and stays at 215.

For a rectangle the question is which edge should win. With the same columns, a rectangle at X 215 that is 178 wide has its right edge at 393. The left edge has nothing in reach, but the right edge is 7 from 400, so the rectangle moves to X 222 and its right edge lands on the line. At X 207 with a width of 190, the left edge is 7 from 200 and the right edge, at 397, is 3 from 400. The closer edge wins and X becomes 210. On a tie the left or top edge wins, which keeps the outcome predictable.

"No line in reach" and "already on a line" must not be confused. If both came back as an offset of zero, a rectangle whose left edge sits exactly on a line would look the same as one with nothing nearby, and its right edge could drag it off. So the search returns a nullable position: null means nothing is in reach, and an edge already on a line reports that line at distance zero and wins.

The reach needs a setting because the right value depends on the size of the display and how it is used. `SnapDistance` starts from `DEFAULT_SNAP_DISTANCE`, which is 10 in the same units as the points. The comparison is inclusive, so a line exactly 10 away still attracts. A reach of zero accepts only exact hits and a negative one accepts nothing. If the reach is larger than half the spacing, several lines may qualify, and the search keeps the nearest; between two equally near lines it keeps the lower one, since a later line must be strictly closer to replace it.

The switch is `SnapOn`, and its backing field has no initial value, so it starts false and nothing is pulled anywhere until someone asks for it. I also require `GridOn`. Jumping to a line that is not displayed would look like a fault to the person placing the item, and checking both flags inside the grid saves each caller from having to remember it. Both new settings raise change notifications like the neighbouring properties, so they can be bound to a control.

A few inputs need care. Before any lines have been built the recorded lists are empty, the search finds nothing and the input comes back unchanged. The comment at the top says rebuilding is skipped while a screen dimension is zero; in that case the recorded positions stay with the older lines, which is consistent. `Rect.Empty` has infinite coordinates and no meaningful edges, so `SnapRect` returns it as it is. A NaN coordinate fails the reach comparison and passes through as well.

For existing code nothing needs to follow. The visualization view model creates the grid and calls `ColumnsFromRows`, `CreateColumns` and `CreateRows`, and all of those keep their signatures. Whoever moves items around probably lives in a view or another view model and can adopt `SnapPoint` or `SnapRect` separately. The header comment describes only line building, so it gains a sentence about snapping.

A test should pin down the examples above at 800 wide with 4 columns, plus the limits: exactly 10 away snaps and slightly more does not, the edges at 0 and 800 attract, and a rectangle keeps its width and height. It should check that input is returned untouched with either flag off, that a rectangle already resting on a line stays put even when its other edge is near one, and that after a change of `NumRows` the snapped Y values follow the new lines. Comparing the X values of `TopPoints` with snapped results would guard the link between drawing and snapping.

@@ -4,7 +4,9 @@
  * rebuilt, and a change to NumColumns in turn rebuilds the column lines. Each line is a pair of
  * points on opposite edges, top and bottom for columns and left and right for rows, kept at
  * matching positions in paired lists. Screen size is read from static members of
- * VisualizationViewModel, and rebuilding is skipped while either dimension is zero.
+ * VisualizationViewModel, and rebuilding is skipped while either dimension is zero. The line
+ * positions are also recorded, together with the screen edges, so that points and rectangles can
+ * be snapped to the grid as it was last built.
  */
 using ReactiveUI;
 using System;
@@ -22,6 +24,11 @@
         /// </summary>
         public static int DEFAULT_ROWS = 10;
 
+        /// <summary>
+        /// Initial SnapDistance, in the same units as the line points.
+        /// </summary>
+        public const double DEFAULT_SNAP_DISTANCE = 10;
+
         private List<Point> topPoints;
         public List<Point> TopPoints
         {
@@ -70,6 +77,32 @@
             get { return gridOn; }
             set { this.RaiseAndSetIfChanged(ref gridOn, value); }
         }
+
+        private bool snapOn;
+        /// <summary>
+        /// Off by default. Snapping also needs GridOn, so nothing jumps to a line that is not
+        /// displayed.
+        /// </summary>
+        public bool SnapOn
+        {
+            get { return snapOn; }
+            set { this.RaiseAndSetIfChanged(ref snapOn, value); }
+        }
+
+        private double snapDistance = DEFAULT_SNAP_DISTANCE;
+        /// <summary>
+        /// The farthest a line may be from a coordinate and still attract it.
+        /// </summary>
+        public double SnapDistance
+        {
+            get { return snapDistance; }
+            set { this.RaiseAndSetIfChanged(ref snapDistance, value); }
+        }
+
+        // Line positions in ascending order, with both screen edges included. They are replaced
+        // together with the point lists, so snapping always matches the drawn lines.
+        private List<double> columnStops = new List<double>();
+        private List<double> rowStops = new List<double>();
 
         private CompositeDisposable disposables = new CompositeDisposable();
 
@@ -116,20 +149,23 @@
 
             List<Point> toplist = new List<Point>();
             List<Point> bottomlist = new List<Point>();
+            List<double> stops = new List<double> { 0 };
 
             // Starting at 1 and stopping before NumColumns yields NumColumns - 1 interior lines
             // and leaves out the screen edges. For example, a width of 800 with 4 columns gives x
             // = 200, 400 and 600. With zero or one column the loop never runs and never divides.
             for (int i = 1; i < NumColumns; i++)
             {
-                toplist.Add(
-                    new Point((i) * VisualizationViewModel.ScreenWidth / NumColumns, 0)
-                );
-
-                bottomlist.Add(
-                    new Point((i) * VisualizationViewModel.ScreenWidth / NumColumns, VisualizationViewModel.ScreenHeight)
-                );
+                double x = (i) * VisualizationViewModel.ScreenWidth / NumColumns;
+
+                toplist.Add(new Point(x, 0));
+                bottomlist.Add(new Point(x, VisualizationViewModel.ScreenHeight));
+                stops.Add(x);
             }
+
+            // Set before the point lists, whose change notifications may lead to snapping.
+            stops.Add(VisualizationViewModel.ScreenWidth);
+            columnStops = stops;
 
             // Fresh lists give RaiseAndSetIfChanged a different reference, so the change is
             // announced. Changing the old lists in place would raise nothing.
@@ -144,22 +180,90 @@
 
             List<Point> leftlist = new List<Point>();
             List<Point> rightlist = new List<Point>();
+            List<double> stops = new List<double> { 0 };
 
             // Same scheme as the columns. For example, a height of 600 with 10 rows gives y = 60,
             // 120 up to 540.
             for (int i = 1; i < NumRows; i++)
             {
-                leftlist.Add(
-                    new Point(0, (i) * VisualizationViewModel.ScreenHeight / NumRows)
-                );
-
-                rightlist.Add(
-                    new Point(VisualizationViewModel.ScreenWidth, (i) * VisualizationViewModel.ScreenHeight / NumRows)
-                );
+                double y = (i) * VisualizationViewModel.ScreenHeight / NumRows;
+
+                leftlist.Add(new Point(0, y));
+                rightlist.Add(new Point(VisualizationViewModel.ScreenWidth, y));
+                stops.Add(y);
             }
+
+            stops.Add(VisualizationViewModel.ScreenHeight);
+            rowStops = stops;
 
             LeftPoints = leftlist;
             RightPoints = rightlist;
+        }
+
+        /// <summary>
+        /// Moves each coordinate onto the nearest line or screen edge within SnapDistance. A
+        /// coordinate with nothing in reach is kept.
+        /// </summary>
+        public Point SnapPoint(Point point)
+        {
+            if (!GridOn || !SnapOn)
+                return point;
+
+            return new Point(
+                FindStop(columnStops, point.X) ?? point.X,
+                FindStop(rowStops, point.Y) ?? point.Y
+            );
+        }
+
+        /// <summary>
+        /// Moves a rectangle, without resizing it, so that its closest edge in each direction lies
+        /// on a line or screen edge within SnapDistance.
+        /// </summary>
+        public Rect SnapRect(Rect rect)
+        {
+            if (!GridOn || !SnapOn || rect.IsEmpty)
+                return rect;
+
+            return new Rect(
+                SnapSpan(columnStops, rect.X, rect.Width),
+                SnapSpan(rowStops, rect.Y, rect.Height),
+                rect.Width,
+                rect.Height
+            );
+        }
+
+        private double SnapSpan(List<double> stops, double start, double length)
+        {
+            double end = start + length;
+            double? startStop = FindStop(stops, start);
+            double? endStop = FindStop(stops, end);
+
+            if (startStop == null && endStop == null)
+                return start;
+
+            // The closer edge decides, and the left or top edge wins a tie.
+            if (endStop == null || (startStop != null
+                && Math.Abs(startStop.Value - start) <= Math.Abs(endStop.Value - end)))
+                return startStop.Value;
+
+            return endStop.Value - length;
+        }
+
+        // Null means that nothing is in reach, which differs from already being on a line.
+        private double? FindStop(List<double> stops, double value)
+        {
+            double? nearest = null;
+
+            foreach (double stop in stops)
+            {
+                double distance = Math.Abs(stop - value);
+
+                if (distance <= SnapDistance
+                    && (nearest == null || distance < Math.Abs(nearest.Value - value)))
+                    nearest = stop;
+            }
+
+            return nearest;
         }
 
         private bool errorCheck()
